XFile can copy one file with progress, but there is no way to copy a whole folder tree and get a single progress figure for the whole job. Callers have to walk the tree themselves, and the progress bar jumps back to zero for every file. The copy loop also assumes every read fills the buffer. A short read would write stale bytes and shift the rest of the file. Please add a directory copy with these properties:

- It keeps the relative layout, including empty subfolders.
- It reports progress across the total byte count of all files.
- It checks every overwrite conflict before writing anything.
- It stops between files when the worker asks it to cancel.
- It refuses a destination inside the source.

Single-file copies should write exactly what was read. They should also reject a non-positive buffer size up front instead of failing with a division error.

Today `Copy` does all its work in one method. It checks the overwrite flag, creates the destination folder, and opens both streams. It then computes `chunkCount = sourceLength / bufferSize` and runs a fixed number of iterations. Each iteration allocates a fresh array, calls `source.Read(chunk, 0, bufferSize)` without looking at the return value, and writes all `bufferSize` bytes. After the loop, whatever is left (`sourceLength - source.Position`) is read and written as a tail. Progress is reported after each full chunk as `GetPercentage(dest.Length, sourceLength)`, and a final 100 follows the tail.

The loop has two weaknesses, and both matter once I want to build on it. `Stream.Read` is allowed to return fewer bytes than asked for. When that happens, the code still writes the whole buffer, including bytes that were never filled. Because `source.Position` has only advanced by what was actually read, the tail calculation then works from a different offset than the one the destination has reached. The result is a destination that is the wrong length and corrupted. The second weakness is that the progress arithmetic is tied to one file. It divides `dest.Length` by that file's own length, so there is no way to place one file's copy inside a larger job.

That second point is what blocks the feature. Callers such as the archive manager deal with many files. A folder copy built by looping over `Copy` would report 0..100 for every file and then a 100 after each one. A progress bar driven by that is useless. The sensible split is to keep the public `Copy` as the entry point that validates and finishes, and to move the byte-moving part into a private helper. That helper takes the number of bytes already completed in the larger job and the job's total byte count. It reports progress against those two numbers and returns how many bytes it moved.

For the helper's loop, I read until `Read` returns zero and write exactly `read` bytes each time. The running count comes from the bytes read, not from `dest.Length`. This fixes the short-read problem and removes the separate tail block, because the last partial read is just another iteration. I allocate the buffer once instead of per chunk. I keep the existing shrink of `bufferSize` to the source length for small files, now taken from `source.Length` since the stream is already open.

I considered the other shape the code suggests. That would keep the chunk count and the tail, and loop around `Read` until each chunk is full. It is longer, it keeps two code paths for the same job, and it still has no natural place for a completed-bytes offset. A single read-until-empty loop is the standard form and is easier to check.

Progress is reported as `GetPercentage(Math.Min(completedBytes + copied, totalBytes), totalBytes)`, and only when `totalBytes > 0`. The clamp matters because totals are measured before copying starts. A file that grows in between would otherwise push the figure past the total. The zero guard keeps an empty file, or a tree of empty files, from dividing by zero inside `GetPercentage`. That method lives elsewhere and presumably does a plain division. Those cases still end with the explicit 100.

The public `Copy` now does four things in order. It rejects `bufferSize <= 0` with `ArgumentOutOfRangeException`, then runs the same overwrite check with the same message. It then takes `new FileInfo(sourcePath).Length` as the total and hands off to the helper. It finishes by reporting 100 when a worker is present. The buffer check is new and callers can see it. Before, a buffer size of 0 on a non-empty file fell through to `sourceLength / bufferSize` and threw `DivideByZeroException`. With the new loop and no check, it would allocate a zero-length buffer, read zero bytes and silently produce an empty file, which is worse. A missing source still surfaces as `FileNotFoundException`, now from `FileInfo.Length` rather than the stream constructor. The overwrite rejection still comes before any stream is opened, which is what the existing test relies on when it expects an exception for `Copy(source, dest, false, null)`.

For the folder copy I add `CopyDirectory` with overloads that mirror `Copy`'s: buffer size defaulting to 8192 and overwrite defaulting to true. It returns a bool, so a caller can tell a finished copy from one stopped by cancellation. `BackgroundWorker` gives the copy no access to the `DoWorkEventArgs`, so the caller has to set `e.Cancel` itself.

`CopyDirectory` works in phases. It gathers the file list with the existing `GetFilesPaths`. It maps each file to its target with `Path.GetRelativePath`, checks each target against the overwrite flag, and sums sizes with `GetFileSize`. All of that happens before anything is written. A conflict on the tenth file therefore leaves nothing half-copied, and it throws the same exception type and message as the single-file copy. It then creates the destination root and every source subdirectory, including empty ones that `GetFilesPaths` would never mention. Finally it copies file by file, passing the running total into the helper.

Cancellation is checked only between files, through `CancellationPending`. That property is simply false when the worker does not support cancellation, so no extra condition is needed. I deliberately leave the single-file loop uncancellable. Stopping mid-file would leave a truncated destination, and deciding whether to delete it is a separate question that `Copy` callers have never had to face.

A destination inside the source is a real hazard here. The subdirectory enumeration runs after the destination root is created, so it would pick up the new folder and mirror it into itself. I compare full paths with trailing separators trimmed and throw `ArgumentException` when the destination equals the source or starts with the source plus a separator. The comparison is case-insensitive. On a case-sensitive file system that may refuse an odd but harmless layout, and I prefer that to recursing. A missing source directory throws `DirectoryNotFoundException` before any of this runs.

Take a 20000-byte file copied with the default 8192 buffer. Under the present lines, `chunkCount` is 2. If the first `Read` returns only 4096 bytes, the first write still emits 8192 bytes, 4096 of them zeros from the new array. The tail is computed as 20000 minus whatever position the source reached, and the destination ends up with a different length and shifted content. Under the new lines the same short read writes 4096 bytes and reports `GetPercentage(4096, 20000)`. The loop then continues until `Read` returns 0, and the destination is exactly 20000 bytes before the final 100.

For a folder holding files of 100 and 300 bytes, the total is 400. The first file reports `GetPercentage(100, 400)` and the second reports `GetPercentage(400, 400)`, presumably 25 and 100, followed by the explicit 100. Looping over the old `Copy` would have reported 100 twice.

Tests should cover several cases:

- A tree with a nested file and an empty subfolder copies with identical bytes and layout.
- `overwrite` false with one existing target throws and leaves the other targets absent.
- A destination under the source throws `ArgumentException`.
- A worker whose cancellation is pending before the call makes `CopyDirectory` return false without creating files.
- `Copy` with a zero buffer size throws `ArgumentOutOfRangeException`.

The existing single-file copy test should keep passing unchanged.

@@ -16,55 +16,110 @@
 
         public static void Copy(string sourcePath, string destPath, bool overwrite, int bufferSize, BackgroundWorker bworker)
         {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
             if (!overwrite && File.Exists(destPath))
                 throw new Exception("Specify destination path does not exist");
 
+            long sourceLength = new FileInfo(sourcePath).Length;
+            CopyContent(sourcePath, destPath, bufferSize, bworker, 0, sourceLength);
+
+            if (bworker != null)
+                bworker.ReportProgress(100);
+        }
+
+        private static long CopyContent(string sourcePath, string destPath, int bufferSize, BackgroundWorker bworker, long completedBytes, long totalBytes)
+        {
             string destDir = Path.GetDirectoryName(destPath);
             if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                 Directory.CreateDirectory(destDir);
 
             using FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
             using FileStream dest = new FileStream(destPath, FileMode.Create);
-            long sourceLength = new FileInfo(sourcePath).Length;
+            long sourceLength = source.Length;
             if (sourceLength < bufferSize && sourceLength > 0)
                 bufferSize = (int)sourceLength;
 
-            long chunkCount = sourceLength / bufferSize;
-
-            for (int i = 0; i < chunkCount; i++)
-            {
-                byte[] chunk = new byte[bufferSize];
-
-                source.Read(chunk, 0, bufferSize);
-                dest.Write(chunk, 0, bufferSize);
-                if (bworker != null)
-                    bworker.ReportProgress(XGXTCrocodile.Vault.GetPercentage(dest.Length, sourceLength));
-            }
-
-            int restCount = (int)(sourceLength - source.Position);
-
-            if (restCount > 0)
-            {
-                byte[] rest = new byte[restCount];
-                source.Read(rest, 0, restCount);
-                dest.Write(rest, 0, restCount);
+            byte[] chunk = new byte[bufferSize];
+            long copied = 0;
+            int read;
+
+            while ((read = source.Read(chunk, 0, bufferSize)) > 0)
+            {
+                dest.Write(chunk, 0, read);
+                copied += read;
+                if (bworker != null && totalBytes > 0)
+                    bworker.ReportProgress(XGXTCrocodile.Vault.GetPercentage(Math.Min(completedBytes + copied, totalBytes), totalBytes));
+            }
+
+            dest.Flush();
+            return copied;
+        }
+
+        public static void Copy(string sourcePath, string destPath, bool overwrite, BackgroundWorker bworker)
+        {
+            Copy(sourcePath, destPath, overwrite, 8192, bworker);
+        }
+
+        public static void Copy(string sourcePath, string destPath, BackgroundWorker bworker)
+        {
+            Copy(sourcePath, destPath, true, 8192, bworker);
+        }
+
+        public static bool CopyDirectory(string sourceDir, string destDir, bool overwrite, int bufferSize, BackgroundWorker bworker)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
+            if (!Directory.Exists(sourceDir))
+                throw new DirectoryNotFoundException();
+
+            string sourceFull = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string destFull = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(destFull, sourceFull, StringComparison.OrdinalIgnoreCase) ||
+                destFull.StartsWith(sourceFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Destination directory cannot be inside the source directory");
+
+            string[] files = GetFilesPaths(sourceDir);
+            string[] targets = new string[files.Length];
+            long totalBytes = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                targets[i] = Path.Combine(destDir, Path.GetRelativePath(sourceDir, files[i]));
+                if (!overwrite && File.Exists(targets[i]))
+                    throw new Exception("Specify destination path does not exist");
+
+                totalBytes += GetFileSize(files[i]);
+            }
+
+            Directory.CreateDirectory(destDir);
+            foreach (string dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(destDir, Path.GetRelativePath(sourceDir, dir)));
+
+            long copiedBytes = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (bworker != null && bworker.CancellationPending)
+                    return false;
+
+                copiedBytes += CopyContent(files[i], targets[i], bufferSize, bworker, copiedBytes, totalBytes);
             }
 
             if (bworker != null)
                 bworker.ReportProgress(100);
-            source.Close();
-            dest.Flush();
-            dest.Close();
-        }
-
-        public static void Copy(string sourcePath, string destPath, bool overwrite, BackgroundWorker bworker)
-        {
-            Copy(sourcePath, destPath, overwrite, 8192, bworker);
-        }
-
-        public static void Copy(string sourcePath, string destPath, BackgroundWorker bworker)
-        {
-            Copy(sourcePath, destPath, true, 8192, bworker);
+            return true;
+        }
+
+        public static bool CopyDirectory(string sourceDir, string destDir, bool overwrite, BackgroundWorker bworker)
+        {
+            return CopyDirectory(sourceDir, destDir, overwrite, 8192, bworker);
+        }
+
+        public static bool CopyDirectory(string sourceDir, string destDir, BackgroundWorker bworker)
+        {
+            return CopyDirectory(sourceDir, destDir, true, 8192, bworker);
         }
 
         public static string[] GetFilesPaths(string directory)
